The firmware version list does not hold on to the filter the user applied. Moving to another page queries with whatever is in the filter fields at that moment, so a half-typed value changes the results without Filter being pressed. Opening the form to edit or insert loses the filter and page, and the user must search again for every record.

Paging should keep the last filter that loaded successfully and leave unsubmitted input alone. The first fresh load after visiting the form should restore the filter and page once, dropping choices no longer offered and showing page one if that page is now empty.

The list has no notion of a filter that is in force. Interface_LoadList(int) builds its DataFieldCollection straight from ddlDVT_ID, ddlDSU_CODE and the three text boxes each time it runs, and it runs for the Filter button and for the paging control alike. The comment on PopulateSource says the same filters are reapplied, but what is really applied is the present content of the controls, which is the same thing only if the user has touched nothing since pressing Filter.

Take a user who filters on version "2.1" and gets several pages. They begin typing "3.0" in the version box, change their mind and click through to page 2. Today PopulateSource calls Interface_LoadList(2), the method reads "3.0" from txtDFV_VERSION, and the grid shows page 2 of a search nobody asked for, or nothing if 3.0 has only one page. What I want is page 2 of "2.1", with "3.0" still sitting in the box until Filter is pressed.

The second gap has the same root. Both btnInsert_Click and the Edit command leave through Response.Redirect, and nothing about the list is kept before they do. When the user comes back by a fresh request, the first-load branch fills the two combos and calls Interface_LoadList() on controls that are at their defaults. Someone correcting ten records of one supplier has to choose the supplier and find the page again ten times.

So I introduce one small value, ListFilter, holding the five filter texts and the page they were loaded for. Interface_LoadList takes it as an argument in place of reading the controls, and a separate ReadFilterControls is the only place that turns controls into a filter. Pressing Filter passes what the controls say; paging passes what is already in force.

For the time the user stays on the page, the filter in force belongs in ViewState, because it describes this particular rendering of the list. Session alone would be wrong here: two browser tabs of the same list would overwrite each other's filter while paging. The cost is a small serialized object in the page, which is acceptable beside a grid. The AppliedFilter getter falls back to the controls when ViewState has nothing, and that covers the first load without a special case.

I record the filter only after the query has succeeded and the grid is bound. If the user enters a date the query rejects, the method shows an alert and does not rebind the grid. Were the bad filter stored anyway, the next paging click would repeat the failure although the user may already have cleared the box. By storing on success, the filter in force is always the one behind the last list that loaded.

For the trip to the form, ViewState cannot help, since the return is probably a new GET, so that copy goes to Session. I considered carrying the five values and the page in the query string instead, but the form would then have to hand them back, and that means changing another page. Session keeps the whole matter inside this class. It does rely on session state being enabled for the site, which is probably so for a logged-in administration page.

The stored copy is written only when leaving for the form and is removed as soon as a first load picks it up. Leaving it in place would be simpler, but then opening the list from a menu hours later would show a filtered grid for no evident reason. With one use, returning from the form restores the place, and a later reload starts from the full list as it does now. If the user abandons the form and reaches the list another way, they get their place back once, which seems harmless. Two tabs that both go to the form share this one slot, and the last to leave wins; I accept that.

Restoring needs care with the drop-downs. Setting SelectedValue on a list that already has items throws ArgumentOutOfRangeException on a postback when the value is not among them, and a supplier may well have stopped being offered while the user was in the form. I therefore look the value up with FindByValue first and leave the placeholder selected if it is gone. After filling the controls I read the filter back from them, so a dropped supplier is dropped from the query too, and the fields on screen agree with the rows below them.

The page can also go stale. Suppose the user leaves from page 3, where a single record matches version "2.1", and changes that record's version in the form. On return, page 3 of the filter probably has no rows, and the present code hides Wuc_Paginacao1 when the row count is zero, so the user would face an empty grid with no way to page back. When the restored page is above 1 and comes back empty, I load page 1 with the same filter.

That fallback must not fire when the query itself failed, or the user would get the same alert twice. An empty grid alone cannot tell the two cases apart, so Interface_LoadList(ListFilter, int) returns true only when the list was loaded. The method is private, so changing its return type and parameters affects nobody outside the class. I do not apply the fallback to ordinary paging, since that is a different question from coming back to a place.

A smaller case is a first load that failed, after which the user presses the insert button. There is no filter in ViewState then, so the getter reads the controls, and the page would be 0 if I left the integer at its default. ReadFilterControls sets it to 1, so the return asks for the first page.

I keep the handling of the text itself as it stands. The boxes are still tested after trimming and sent untrimmed, so " 2.1" reaches the query with its leading space as before, and a box holding only spaces adds no condition. The filter stores the raw text, so what comes back into the box after the form is exactly what was applied.

A test should pin down the differences a user meets: filter on "2.1", type "3.0", go to page 2, and the query receives "2.1" with page 2 while the box still says "3.0"; then press Filter, and it receives "3.0" with page 1. Leaving by Edit from page 2 and loading the list afresh should query the same filter with page 2, and a further fresh load should query with no filter. Two more cases deserve a check: a remembered supplier missing from the combo, which must load without an exception, and a remembered page that is empty, which must end on page 1.

@@ -31,6 +31,26 @@
         /// </summary>
         private bool gCanEdit;
 
+        /// <summary>
+        /// Holds the list's filter and page in the session while the user is on the form page.
+        /// </summary>
+        private const string FilterSessionKey = "DeviceFirmwareVersionList.ListFilter";
+
+        /// <summary>
+        /// The filter texts as they were in the controls, and the page they were last loaded for.
+        /// It is serializable because it is kept in the view state and in the session.
+        /// </summary>
+        [Serializable]
+        private sealed class ListFilter
+        {
+            public string DeviceType;
+            public string Supplier;
+            public string Version;
+            public string DateStart;
+            public string DateEnd;
+            public int Page;
+        }
+
         #endregion
         #region Properties
 
@@ -39,6 +59,22 @@
             get
             {
                 return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
+            }
+        }
+
+        /// <summary>
+        /// The filter behind the last list that loaded. Until a list has loaded, it is whatever the
+        /// filter controls hold.
+        /// </summary>
+        private ListFilter AppliedFilter
+        {
+            get
+            {
+                return (ListFilter)ViewState["AppliedFilter"] ?? ReadFilterControls();
+            }
+            set
+            {
+                ViewState["AppliedFilter"] = value;
             }
         }
 
@@ -137,35 +173,37 @@
         #region Interface
 
         /// <summary>
-        /// Reloads whatever page the paging control currently shows, which keeps the user's place.
+        /// Reloads whatever page the paging control currently shows with the filter in force, which
+        /// keeps the user's place.
         /// </summary>
         private void Interface_LoadList()
         {
-            Interface_LoadList(Wuc_Paginacao1.atualpage);
-        }
-
-        /// <summary>
-        /// The text boxes are tested after trimming, so whitespace-only input adds no filter, but a
-        /// box that has text is sent untrimmed. The page size setting is converted with
-        /// Convert.ToInt32 on each call.
-        /// </summary>
-        private void Interface_LoadList(int pPage)
+            Interface_LoadList(AppliedFilter, Wuc_Paginacao1.atualpage);
+        }
+
+        /// <summary>
+        /// The filter texts are tested after trimming, so whitespace-only input adds no filter, but
+        /// a text that has content is sent untrimmed. The page size setting is converted with
+        /// Convert.ToInt32 on each call. Returns true only when the list was loaded, and only then
+        /// does pFilter become the filter in force.
+        /// </summary>
+        private bool Interface_LoadList(ListFilter pFilter, int pPage)
         {
             OperationResult result;
             DataFieldCollection collection = new DataFieldCollection();
 
             try
             {
-                if (!string.IsNullOrEmpty(ddlDVT_ID.SelectedValue))
-                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DVT_ID, ddlDVT_ID.SelectedValue);
-                if (!string.IsNullOrEmpty(ddlDSU_CODE.SelectedValue))
-                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DSU_CODE, ddlDSU_CODE.SelectedValue);
-                if (!string.IsNullOrEmpty(txtDFV_VERSION.Text.Trim()))
-                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DFV_VERSION, txtDFV_VERSION.Text);
-                if (!string.IsNullOrEmpty(txtDFV_DATESTART.Text.Trim()))
-                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DFV_DATESTART, txtDFV_DATESTART.Text);
-                if (!string.IsNullOrEmpty(txtDFV_DATEEND.Text.Trim()))
-                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DFV_DATEEND, txtDFV_DATEEND.Text);
+                if (!string.IsNullOrEmpty(pFilter.DeviceType))
+                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DVT_ID, pFilter.DeviceType);
+                if (!string.IsNullOrEmpty(pFilter.Supplier))
+                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DSU_CODE, pFilter.Supplier);
+                if (!string.IsNullOrEmpty(pFilter.Version.Trim()))
+                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DFV_VERSION, pFilter.Version);
+                if (!string.IsNullOrEmpty(pFilter.DateStart.Trim()))
+                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DFV_DATESTART, pFilter.DateStart);
+                if (!string.IsNullOrEmpty(pFilter.DateEnd.Trim()))
+                    collection.Add(TableDefinitions.DeviceFirmwareVersionTd._DFV_DATEEND, pFilter.DateEnd);
 
                 result = WebAdminExternalInterfaces.DeviceFirmwareVersion.List(LocalInstance.ConnectionInfo, collection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
@@ -178,6 +216,10 @@
                     grdDeviceFirmwareVersion.DataBind();
                     Wuc_Paginacao1.Paging(data.paging);
                     Wuc_Paginacao1.Visible = (data.dataTable.Rows.Count > 0);
+
+                    pFilter.Page = pPage;
+                    AppliedFilter = pFilter;
+                    return true;
                 }
                 else
                     this.MasterPage.JavaScriptAlert(result.GetErrorMessages());
@@ -186,6 +228,70 @@
             {
                 this.MasterPage.JavaScriptAlert(ex.Message);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The page is 1 until a list has been loaded with the filter.
+        /// </summary>
+        private ListFilter ReadFilterControls()
+        {
+            ListFilter filter = new ListFilter();
+            filter.DeviceType = ddlDVT_ID.SelectedValue;
+            filter.Supplier = ddlDSU_CODE.SelectedValue;
+            filter.Version = txtDFV_VERSION.Text;
+            filter.DateStart = txtDFV_DATESTART.Text;
+            filter.DateEnd = txtDFV_DATEEND.Text;
+            filter.Page = 1;
+            return filter;
+        }
+
+        /// <summary>
+        /// Called just before leaving for the form page, so that the list can be restored later.
+        /// </summary>
+        private void SaveListPlace()
+        {
+            Session[FilterSessionKey] = AppliedFilter;
+        }
+
+        /// <summary>
+        /// Restores the filter and page saved by SaveListPlace, once. Returns false when nothing
+        /// was saved. The combos must be filled before this is called.
+        /// </summary>
+        private bool RestoreListPlace()
+        {
+            ListFilter saved = Session[FilterSessionKey] as ListFilter;
+            if (saved == null)
+                return false;
+
+            Session.Remove(FilterSessionKey);
+
+            SelectIfListed(ddlDVT_ID, saved.DeviceType);
+            SelectIfListed(ddlDSU_CODE, saved.Supplier);
+            txtDFV_VERSION.Text = saved.Version;
+            txtDFV_DATESTART.Text = saved.DateStart;
+            txtDFV_DATEEND.Text = saved.DateEnd;
+
+            // Reading the controls back drops a choice that is no longer offered, so the list
+            // always matches the filter on screen.
+            ListFilter filter = ReadFilterControls();
+
+            // The saved page may have lost its last row in the meantime.
+            if (Interface_LoadList(filter, saved.Page) && saved.Page > 1 && grdDeviceFirmwareVersion.Rows.Count == 0)
+                Interface_LoadList(filter, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Setting SelectedValue to a value that is not in the list throws, so it is looked up
+        /// first.
+        /// </summary>
+        private void SelectIfListed(ListControl pList, string pValue)
+        {
+            if (pList.Items.FindByValue(pValue) != null)
+                pList.SelectedValue = pValue;
         }
 
         /// <summary>
@@ -206,7 +312,8 @@
                 {
                     LoadComboDeviceTypes();
                     LoadComboDeviceSupplier();
-                    Interface_LoadList();
+                    if (!RestoreListPlace())
+                        Interface_LoadList();
                 }
             }
             catch (Exception ex)
@@ -228,7 +335,7 @@
         protected void btnFilter_Click(object sender, EventArgs e)
         {
             // A new filter starts again from the first page of results.
-            Interface_LoadList(1);
+            Interface_LoadList(ReadFilterControls(), 1);
         }
 
         /// <summary>
@@ -236,6 +343,7 @@
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            SaveListPlace();
             Response.Redirect("DeviceFirmwareVersionForm.aspx");
         }
 
@@ -248,6 +356,7 @@
         {
             if (e.CommandName == "Edit")
             {
+                SaveListPlace();
                 string Url = this.MasterPage.BaseURL;
                 Url += "Seltefen/Admin/DeviceFirmwareVersion/DeviceFirmwareVersionForm.aspx?RowEditId=";
                 Url += grdDeviceFirmwareVersion.Rows[Convert.ToInt16(e.CommandArgument)].Cells[(int)GridUseControls.PK].Text;
@@ -297,11 +406,12 @@
 
         /// <summary>
         /// This is called by the paging control. The paging argument is not used; the current page
-        /// comes from Wuc_Paginacao1.atualpage, and the same filters are reapplied.
+        /// comes from Wuc_Paginacao1.atualpage, and the filter in force is reapplied, whatever has
+        /// been typed in the filter controls since.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            Interface_LoadList(Wuc_Paginacao1.atualpage);
+            Interface_LoadList(AppliedFilter, Wuc_Paginacao1.atualpage);
         }
 
         #endregion
